Pressing either button on the alert always closes it, even when the button's own delegate has just put new content into it. A confirmation therefore cannot turn into a progress message, a result or a "try again" prompt in the same alert, because the new text is hidden as soon as the delegate returns.

Let whoever sets up the alert choose, for each button, that a press leaves it open, and give that code a proper way to close the alert once it is finished. Alerts that don't ask for this must behave exactly as they do today.

Both press handlers do the same two things: they call the stored delegate if there is one, then they call SetActive(false) on the view's game object. The second step has no condition. Whatever the delegate did to the alert, the alert is gone once the handler returns. The comment in OnPressCancelButton says so itself: if the delegate calls Show again, the next line hides the view anyway.

That rules out any flow of more than one step. Take a run button titled "Retry" whose delegate calls Show("Failed", "Try again?", options) when the attempt fails. Under the present lines the delegate activates the view and sets the new texts, control comes back to OnPressDecideButton, and the view is deactivated. The player sees nothing of "Failed". The only way round it is to delay the second Show until after the handler has finished, which every caller would have to work out alone.

The tempting fix is to have the handler notice that the delegate called Show or UpdateContent and skip the deactivation in that case. I decide against it, because it changes what existing callers get. A delegate that refreshes the alert today and relies on it closing would suddenly leave it on screen. Swapping the order, so the view closes before the delegate runs, has a similar problem: a delegate that calls Show would now win, and the delegate would run against an inactive object. An explicit choice in MenuAlertViewOptions, off by default, changes nothing for anyone who doesn't set it.

The choice belongs to each button separately. A typical case is a run button that starts some work and must keep the alert up, beside a cancel button that should simply close it. A single flag for the whole alert would force the cancel delegate to close the view by hand. So the options get m_CancelButtonKeepsOpen and m_RunButtonKeepsOpen, which sit beside each button's delegate and are set to false in the constructor like the other defaults. The view stores both in UpdateContent, in the same branch that stores the delegates.

The branch without options needs care. There the view falls back to a single OK button and deliberately leaves earlier delegates in place. If I treated the new flags the same way, an alert that once kept itself open would leave its setting behind, and a later plain message would show an OK button that doesn't close anything. With a modal view that would trap the player. MenuSysManager holds one MenuAlertView and exposes it through GetAlertView, so the same instance is probably reused across menus and the leftover would be easy to hit. That branch therefore resets both flags to false. The delegates stay as they are, since changing that would alter what OK does today.

Timing is the other subtle point. A delegate may call UpdateContent while the press is still being handled, and that call overwrites the stored flags. If the handler read the flag after the delegate returned, it would be reading the setting of the next alert content, not of the button that was pressed. Suppose the run button has m_RunButtonKeepsOpen set to true and its delegate calls UpdateContent("Done", "Saved") with no options. The flag becomes false in the middle of the press, and a late read would close the view and hide "Done", which is the very failure this is meant to cure.

So the flag has to be taken before the delegate runs. Passing both the delegate and the flag as arguments to one shared method, HandlePress, does that naturally, because the bool is copied at the call. In the example above, the parameter is still true after the delegate returns, the view stays open with "Done", and the next press on OK sees the reset flag and closes. It also keeps the rule in one place, where two copies in two handlers could drift apart.

One consequence of the existing fallback deserves attention in that same example. Because the call without options leaves the stored run delegate alone, pressing OK on "Done" runs the save delegate a second time before closing. That is how the fallback already works, and I leave it. A caller who wants a plain final OK passes options with the run title "OK" and no delegate, which stores null and closes normally.

Keeping the alert open only makes sense if something can close it later. Callers could reach for gameObject.SetActive(false) themselves, but then each of them depends on how the view hides itself. I add a public CloseAlert that performs that one call, and HandlePress uses it too. It runs no delegate, so closing when work ends can't be mistaken for a press. Calling it from inside a delegate is harmless: with the flag on, the view is closed and stays closed, and with the flag off it is simply deactivated a second time.

A button left on screen can be pressed again while work is under way, and its delegate will run again. I don't add a block for that, since for "Retry" a second press is wanted. A caller who needs to prevent it can pass an unchanged MenuAlertViewOptions from the delegate; the empty titles hide the button row, and the progress message remains until UpdateContent or CloseAlert is called.

The names OnPressCancelButton and OnPressDecideButton have to stay, as do their empty parameter lists, because they are probably wired to the buttons in a scene or prefab. A delegate that throws still leaves the view active, as it does now, because the close comes after the call.

Tests should pin down the default first: with both flags untouched, either press runs its delegate once and leaves the object inactive, even if the delegate calls Show. Then, with the run flag on, the "Failed" example must end active with the new title, and the "Done" example must end active after the first press and inactive after the second. A last case shows an alert with both flags on, follows it with a plain Show without options, and checks that OK closes it.

@@ -2,7 +2,8 @@
  * A modal alert view. Show activates the view and passes the title, message and optional button
  * setup to UpdateContent. UpdateContent sets the texts, decides which buttons and which button row
  * are visible, and stores the button delegates. Each press handler runs its stored delegate and
- * then deactivates the view, so the alert closes after either press.
+ * then deactivates the view, so the alert closes after either press, unless the options asked for
+ * the alert to stay open after that button. An alert kept open is closed with CloseAlert.
  */
 using System;
 using UnityEngine;
@@ -10,15 +11,26 @@
 
 /// <summary>
 /// Button setup for MenuAlertView. An empty title hides that button, and both titles default to
-/// empty, so an unchanged instance hides the whole button row.
+/// empty, so an unchanged instance hides the whole button row. A press closes the alert unless the
+/// button's KeepsOpen field is set.
 /// </summary>
 public class MenuAlertViewOptions
 {
     public string m_CancelButtonTitle;
     public Action m_CancelButtonDelegate;
 
+    /// <summary>
+    /// When true, pressing the cancel button runs its delegate but leaves the alert open.
+    /// </summary>
+    public bool m_CancelButtonKeepsOpen;
+
     public string m_RunButtonTitle;
     public Action m_RunButtonDelegate;
+
+    /// <summary>
+    /// When true, pressing the run button runs its delegate but leaves the alert open.
+    /// </summary>
+    public bool m_RunButtonKeepsOpen;
 
     public MenuAlertViewOptions()
     {
@@ -26,6 +38,8 @@
         this.m_CancelButtonDelegate = null;
         this.m_RunButtonTitle = string.Empty;
         this.m_RunButtonDelegate = null;
+        this.m_CancelButtonKeepsOpen = false;
+        this.m_RunButtonKeepsOpen = false;
     }
 }
 
@@ -58,6 +72,13 @@
     protected Action m_CancelButtonDelegate;
     protected Action m_RunButtonDelegate;
 
+    /// <summary>
+    /// Whether a press on each button leaves the alert open. Every UpdateContent call sets both,
+    /// and a call without options sets them to false.
+    /// </summary>
+    protected bool m_CancelButtonKeepsOpen;
+    protected bool m_RunButtonKeepsOpen;
+
     public void Show(string title, string message, MenuAlertViewOptions options = null)
     {
         this.gameObject.SetActive(true);
@@ -82,12 +103,18 @@
             m_RunButton.gameObject.SetActive(options.m_RunButtonTitle != string.Empty);
             m_RunButtonLabel.text = options.m_RunButtonTitle;
             m_RunButtonDelegate = options.m_RunButtonDelegate;
+
+            m_CancelButtonKeepsOpen = options.m_CancelButtonKeepsOpen;
+            m_RunButtonKeepsOpen = options.m_RunButtonKeepsOpen;
         }
         else
         {
             // Without options the view falls back to a single OK button. The cancel label and any
             // delegates stored by an earlier call are left as they were, so OK runs whatever run
-            // delegate an earlier call stored.
+            // delegate an earlier call stored. The keep-open flags are reset, so that OK always
+            // closes the view.
+            m_CancelButtonKeepsOpen = false;
+            m_RunButtonKeepsOpen = false;
             m_CancelButton.gameObject.transform.parent.gameObject.SetActive(true);
             m_CancelButton.gameObject.SetActive(false);
             m_RunButton.gameObject.SetActive(true);
@@ -95,23 +122,41 @@
         }
     }
 
+    /// <summary>
+    /// Closes the alert without running a button delegate. Meant for alerts that a button press
+    /// left open.
+    /// </summary>
+    public void CloseAlert()
+    {
+        this.gameObject.SetActive(false);
+    }
+
     public void OnPressCancelButton()
     {
-        if (this.m_CancelButtonDelegate != null)
-        {
-            // The delegate runs before the view is deactivated, so if it calls Show again, the
-            // next line hides the view anyway.
-            this.m_CancelButtonDelegate();
-        }
-        this.gameObject.SetActive(false);
+        this.HandlePress(this.m_CancelButtonDelegate, this.m_CancelButtonKeepsOpen);
     }
 
     public void OnPressDecideButton()
     {
-        if (this.m_RunButtonDelegate != null)
+        this.HandlePress(this.m_RunButtonDelegate, this.m_RunButtonKeepsOpen);
+    }
+
+    /// <summary>
+    /// Runs the delegate of the pressed button, then closes the alert unless keepsOpen is true.
+    /// The delegate may call UpdateContent and so change the stored flags, which is why the value
+    /// from before the press is passed in.
+    /// </summary>
+    protected void HandlePress(Action buttonDelegate, bool keepsOpen)
+    {
+        if (buttonDelegate != null)
         {
-            this.m_RunButtonDelegate();
+            buttonDelegate();
         }
-        this.gameObject.SetActive(false);
+
+        // Without keepsOpen the view is hidden even if the delegate has called Show again.
+        if (!keepsOpen)
+        {
+            this.CloseAlert();
+        }
     }
 }
